The table-button code in the salon asks whether a table is occupied in several different ways and assembles the label piece by piece, so it is hard to see what a free or occupied table shows. Make it read plainly, with identical labels, colors and counts.

Today the same question gets spelled in different ways. The count of occupied tables casts the rows and compares `r["IdComanda"]` with `DBNull.Value`; the button code makes that comparison again to turn a null into 0, and then tests `idComanda > 0` once for the label and once for the color. The label starts as "Mesa " plus the number and grows through `+=` in an if/else, with each branch carrying its own leading line break. To know what a table shows, I have to replay those appends.

`DataRow` already has `IsNull`, which says what the comparison means, and `AsEnumerable` gives typed rows without the cast; both come with `System.Data`. In the button I name the `idComanda > 0` test `ocupada` and use it for both the text and the color. The second part of the label becomes a single conditional expression, so the whole text is one interpolated string. I considered reading the id as a nullable int through `Field`, but that insists on the exact column type where `Convert.ToInt32` is tolerant, and the click handler passes a plain int with 0 for a free table. Keeping the 0 avoids touching that.

Take table "5" with a null `IdComanda`. The present lines give an id of 0, the text "Mesa 5", a line break and "Libre", on Honeydew; the new lines give the same. With `IdComanda` 42, an amount of 150 and waiter "Ana", both produce three lines, with "Mesa 5", then 150 in the current culture's currency format, then "Ana", on Moccasin. The count takes the second row and skips the first in either form.

One subtlety stays on purpose: a non-null id of 0 is counted as occupied, yet its button reads "Libre". Such an id is probably never stored, and changing either rule would alter results. The amount and waiter are still converted only for an occupied table, so nulls in those columns on a free one remain harmless. A test should pin the exact text and color for one free and one occupied row, line breaks included, plus the count over a mix of both.

@@ -205,7 +205,7 @@
         }
         // A row with a non-null IdComanda counts as occupied. That count and the saved mode decide
         // the view.
-        int ocupadas = dt.Rows.Cast<DataRow>().Count(r => r["IdComanda"] != DBNull.Value);
+        int ocupadas = dt.AsEnumerable().Count(r => !r.IsNull("IdComanda"));
         var vista = ModoOperacion.Resolver(LeerModo(), ocupadas);
         lblAviso.Text = vista.Aviso;
         lblAviso.Visible = vista.Aviso.Length > 0;
@@ -227,14 +227,14 @@
         string numero = Convert.ToString(r["Numero"]) ?? "";
         // A null IdComanda becomes 0, meaning the table is free. This value sets the button's
         // text, its color and what AbrirMesa does.
-        int idComanda = r["IdComanda"] == DBNull.Value ? 0 : Convert.ToInt32(r["IdComanda"]);
-        string texto = "Mesa " + numero;
-        if (idComanda > 0)
-            texto += $"\n{Convert.ToDecimal(r["ImporteCuenta"]):C2}\n{Convert.ToString(r["NombreMesero"])}";
-        else
-            texto += "\nLibre";
-        var b = new SimpleButton { Text = texto, Size = new Size(130, 100), Margin = new Padding(6) };
-        b.Appearance.BackColor = idComanda > 0 ? Color.Moccasin : Color.Honeydew;
+        int idComanda = r.IsNull("IdComanda") ? 0 : Convert.ToInt32(r["IdComanda"]);
+        bool ocupada = idComanda > 0;
+        // An occupied table shows its amount and its waiter; a free one only says so.
+        string detalle = ocupada
+            ? $"{Convert.ToDecimal(r["ImporteCuenta"]):C2}\n{Convert.ToString(r["NombreMesero"])}"
+            : "Libre";
+        var b = new SimpleButton { Text = $"Mesa {numero}\n{detalle}", Size = new Size(130, 100), Margin = new Padding(6) };
+        b.Appearance.BackColor = ocupada ? Color.Moccasin : Color.Honeydew;
         b.Appearance.Options.UseBackColor = true;
         // The click uses the values read at this refresh. AbrirMesa checks again for a live
         // comanda when this value is 0.
